When the Thunderbolt service raises an instability event, the Windows Forms program only learns that the topology became unstable, never why. The event carries an instability cause, and an enum for its values (sleep transition versus power cycle) already exists and claims to be used on arrival, but nothing reads it. The program should be able to get that cause alongside the instability notification, so it can react or word its message differently. Programs that register the existing parameterless instability callback must keep working exactly as they do today.

Today `OnEventArrived` dispatches purely on `e.NewEvent.ClassPath.ClassName`. When the class is `TbtInstableTopology` it calls `serviceInstableHandler()`, which is an `IncomingEventHandler` taking no arguments. The event object itself is dropped after its class name is read, so whatever properties the service put on it are never looked at. Meanwhile `WMIConsts.Events.InstabilityReasons` documents that its values come from the event's `InstabilityCause` property and are "cast to this enum in Wmi.OnEventArrived". That comment is false: no cast happens anywhere near that method. So there is a defined vocabulary for the cause and no way for a handler to receive it.

I want a second delegate, `InstabilityEventHandler`, that takes a nullable `InstabilityReasons`. The stored `serviceInstableHandler` field becomes that type. The dispatch then reads the cause from `e.NewEvent` and passes it in. The field is private, so changing its type affects nothing outside the class.

Callers are the main constraint. The program registers `OnRefreshCallback, OnExitCallback, OnInstabilityCallback` with the three-argument `StartWMIEventsWatchers`, and that callback takes no parameters. I keep `StartWMIEventsWatchers` with its exact signature and turn it into a thin adapter. A non-null parameterless handler is wrapped in an anonymous delegate that ignores the cause, and null stays null, so instability events are still ignored in that case. It then forwards to the new entry point.

I could have made the new entry point an overload with the same name. I rejected that because any caller passing the literal null as the third argument would become ambiguous between the two delegate types and stop compiling. A distinct name, `StartWMIEventsWatchersWithCause`, avoids that. The watcher loop, the ManagementException handling and the true/false result stay in one place, under the new name, with the original comment carried over.

Reading the cause gets its own helper, `GetInstabilityCause`, so the dispatch stays a one-liner per class. Several things can go wrong inside it. The property may be absent, and indexing a missing WMI property throws. It may be null. Its CIM type is probably an unsigned integer, which is why I go through `Convert.ToInt32` rather than unboxing; the same file already has to work around boxed uint values for `SecurityLevel`. The service could also send a number the enum does not define. In all of these cases the helper returns null instead of an undefined enum value, and it never throws. I want a malformed cause to still deliver the instability notification. If the exception reached the outer catch in `OnEventArrived` instead, the handler would never be called.

Two examples. For an instability event whose `InstabilityCause` is 1, the current code calls the handler with no information. With the new code a cause-aware handler receives `POWER_CYCLE`, and a handler registered through the old entry point is called exactly as before. For a cause of 7, or an event with no such property, the cause-aware handler receives null, and the old-style handler again is simply called. Refresh and service-down events are untouched.

The property name goes into `WMIConsts.Events` as `InstabilityCause`, next to the event class names, matching how most other schema names in the file are centralised. I also need to fix the comment on `InstabilityReasons` so it names the helper instead of claiming a cast in `OnEventArrived`. The doc comments on the field block and on `OnEventArrived` need to mention that the instability handler now receives a cause. The handler still runs on the watcher's delivery thread, so cause-aware handlers need the same marshalling to the UI thread as today's.

A test should pin down the mapping: 0 gives `SX`, 1 gives `POWER_CYCLE`, and null, missing or undefined values give null. It should also check that registering through `StartWMIEventsWatchers` with a parameterless handler still invokes it once per instability event, and that passing null there still ignores instability events.

@@ -23,26 +23,44 @@
     {
         public delegate void IncomingEventHandler();
         /// <summary>
-        /// Set by StartWMIEventsWatchers and read on the watcher threads by OnEventArrived; a null
-        /// handler makes its event be ignored.
+        /// Receives the cause carried by a TbtInstableTopology event, or null when the event has no
+        /// InstabilityCause value or the value is not one of InstabilityReasons.
+        /// </summary>
+        public delegate void InstabilityEventHandler(WMIConsts.Events.InstabilityReasons? reason);
+        /// <summary>
+        /// Set by StartWMIEventsWatchersWithCause and read on the watcher threads by OnEventArrived;
+        /// a null handler makes its event be ignored.
         /// </summary>
         private static IncomingEventHandler refreshLogicHandler = null;
         private static IncomingEventHandler goDownLogicHandler = null;
-        private static IncomingEventHandler serviceInstableHandler = null;
+        private static InstabilityEventHandler serviceInstableHandler = null;
         /// <summary>
         /// Indexed by query position in StartWMIEventsWatchers, so MAX_EVENT_WATCHERS must be at
         /// least QueryString.Length (both are three here).
         /// </summary>
         private static ManagementEventWatcher[] watchers = new ManagementEventWatcher[WMIConsts.Events.MAX_EVENT_WATCHERS];
+
+        /// <summary>
+        /// Same as StartWMIEventsWatchersWithCause, for an instability handler that does not need
+        /// the cause; a null instabilityHandler still makes instability events be ignored.
+        /// </summary>
+        public static bool StartWMIEventsWatchers(IncomingEventHandler refreshHandler, IncomingEventHandler driversDownHandler,
+                                                  IncomingEventHandler instabilityHandler)
+        {
+            InstabilityEventHandler withCause = null;
+            if (instabilityHandler != null)
+                withCause = delegate(WMIConsts.Events.InstabilityReasons? reason) { instabilityHandler(); };
+            return StartWMIEventsWatchersWithCause(refreshHandler, driversDownHandler, withCause);
+        }
 
         /// <summary>
         /// Stores the three handlers, replacing any from an earlier call, then creates, subscribes
         /// and starts one watcher per event query. Returns true when every watcher started. A
         /// ManagementException from any watcher is logged and gives false; other exception types
-        /// propagate to the caller.
-        /// </summary>
-        public static bool StartWMIEventsWatchers(IncomingEventHandler refreshHandler, IncomingEventHandler driversDownHandler,
-                                                  IncomingEventHandler instabilityHandler)
+        /// propagate to the caller. The instability handler is given the event's cause.
+        /// </summary>
+        public static bool StartWMIEventsWatchersWithCause(IncomingEventHandler refreshHandler, IncomingEventHandler driversDownHandler,
+                                                           InstabilityEventHandler instabilityHandler)
         {
             refreshLogicHandler = refreshHandler;
             goDownLogicHandler = driversDownHandler;
@@ -69,8 +87,9 @@
         /// <summary>
         /// Runs on the watcher's delivery thread, not the UI thread. It dispatches on the event's
         /// WMI class name: TbtTopologyChange goes to the refresh handler, TbtServiceDown to the
-        /// service-down handler and TbtInstableTopology to the instability handler. Any other
-        /// class, or a class whose handler is null, is dropped.
+        /// service-down handler and TbtInstableTopology to the instability handler, together with
+        /// the cause read by GetInstabilityCause. Any other class, or a class whose handler is
+        /// null, is dropped.
         /// </summary>
         private static void OnEventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -82,13 +101,35 @@
                 else if (className == WMIConsts.Events.ServiceDownEvent && goDownLogicHandler != null)
                     goDownLogicHandler();
                 else if (className == WMIConsts.Events.InstabilityEvent && serviceInstableHandler != null)
-                    serviceInstableHandler();
+                    serviceInstableHandler(GetInstabilityCause(e.NewEvent));
             }
             catch (Exception exc)
             {
                 // Exceptions thrown by a handler are logged and swallowed here, so they never
                 // reach the watcher's thread.
                 Logger.Instance.WriteLog("Exception in Wmi::OnEventArrived() " + exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads InstabilityCause from an instability event. A missing or null property, or a value
+        /// InstabilityReasons does not define, gives null; e.g. 1 gives POWER_CYCLE and 7 gives null.
+        /// </summary>
+        private static WMIConsts.Events.InstabilityReasons? GetInstabilityCause(ManagementBaseObject instabilityEvent)
+        {
+            try
+            {
+                object value = instabilityEvent[WMIConsts.Events.InstabilityCause];
+                if (value == null)
+                    return null;
+                int cause = Convert.ToInt32(value);
+                if (!Enum.IsDefined(typeof(WMIConsts.Events.InstabilityReasons), cause))
+                    return null;
+                return (WMIConsts.Events.InstabilityReasons)cause;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -395,6 +436,7 @@
             public static string RefreshEvent = "TbtTopologyChange";
             public static string ServiceDownEvent = "TbtServiceDown";
             public static string InstabilityEvent = "TbtInstableTopology";
+            public static string InstabilityCause = "InstabilityCause";
             /// <summary>
             /// One query per event class; the order fixes which watcher slot each event class uses.
             /// </summary>
@@ -407,7 +449,7 @@
 
             /// <summary>
             /// Values of the instability event's InstabilityCause property, cast to this enum in
-            /// Wmi.OnEventArrived.
+            /// Wmi.GetInstabilityCause and passed to the instability handler.
             /// </summary>
             public enum InstabilityReasons
             {
